ArtNetFrameSender transmits a frame only when a new one is submitted. If playback pauses or a picture stays still without further submits, the nodes get no more data. A receiver that blanks on a silent source then goes dark, and one that missed the last packet stays wrong.

Let whoever creates the sender opt in to having the most recent frame sent again after a chosen idle time, still subject to the transmit permission. Refuse unusable idle times at construction. Expose how many repeats went out, separately from dropped frames. Without opting in, nothing changes.

The worker's loop starts by awaiting wake with nothing but the cancellation token, so it can only move on when Submit releases the semaphore. Once it has taken a frame it sets pending to -1, and from then on there is nothing to send until the renderer delivers again. That suits a renderer that never stops, but it makes a still picture indistinguishable from a dead source on the wire.

This matters because the transport is Art-Net, which in practice runs over UDP. A lost packet is not repeated by anything underneath, and many receivers treat a few seconds of silence as loss of signal. The sender is the natural home for the repeat, since it already holds a private copy of the frame and already owns the thread that does the sending.

The obvious alternative is to let the playback side call Submit again on a timer. PlaybackEngine does call nodeSender.Submit(Mapping.Universes), so it could. But that would copy the whole frame each time, would need its own idle tracking, and a resubmit that hits a slow network would raise DroppedFrames although no picture was lost. Repeating inside the worker avoids all three.

A second timer task inside this class is also possible, but it would then compete with the worker for the transport. A timeout on the wait that already exists is simpler: WaitAsync with a TimeSpan returns true for a wake and false for a timeout, and one loop keeps doing all the sending. When no interval is given I pass Timeout.InfiniteTimeSpan, which behaves as the present untimed wait does.

To repeat a frame the worker has to know where it is, so I add latest, the slot most recently taken for sending. It is set under the lock when pending is taken, and it survives after sending goes back to -1. When the wait times out with pending at -1 and latest at 0 or above, sending becomes latest and the pass is marked as a repeat. If nothing has ever been submitted, latest is -1 and the loop simply waits again.

Submit has to respect that slot too. Today the search takes the first index that is not sending, so with an idle worker it always lands on slot 0, possibly right on top of the retained frame. Usually that would be harmless, because the new pending frame supersedes it. If the copying fails midway, though, the retained slot would be left half overwritten and then be repeated. Skipping latest as well as sending prevents this. The three slots still suffice: during a send both indexes name the same slot, and when idle only latest is occupied, so at least two candidates remain whenever nothing is pending.

Take an interval of one second, sends that take practically no time, and a single frame submitted at time zero. Under the present lines it goes to slot 0, is sent once, and the worker then waits indefinitely. Under the new lines it also goes to slot 0 and is sent at once, and the wait then times out at about one, two and three seconds. At three and a half seconds the nodes have received it four times and the repeat count reads 3. If a second frame arrives then, the present search would give index 0, because sending is -1; the new one gives index 1, because latest is 0.

There is a race to get right. The wait can time out just before Submit takes the lock, stores a frame and releases wake. The worker then enters the lock with woken false but pending set. I therefore test pending first, so the new frame always beats a repeat. The leftover wake makes the next wait return true at once with pending at -1, and that case continues without sending, as the present check on pending does. A leftover wake must not count as a reason to repeat, which is why woken takes part in the condition.

The interval counts from the end of one pass to the start of the next, so a slow send stretches the period instead of stacking repeats. Frames that arrive more often than the interval keep it from expiring, so steady playback sees no extra traffic. A frame submitted while a repeat is on its way waits for that send to finish, just as it would behind an ordinary one.

Each repeat goes through the same canTransmit check as a fresh frame. While permission is refused nothing is sent and nothing is counted; once it returns, the retained frame goes out at the next expiry. Error follows the same path, so a successful or skipped repeat clears it without waiting for another Submit, and a frame whose send failed gets another chance. I count a repeat only after SendFrameAsync has completed, so the number means repeats that actually went out.

The interval needs bounds. A positive value under one millisecond would be cut to zero by the semaphore, and the worker would spin. One above int.MaxValue milliseconds would make WaitAsync throw inside the worker, where it would go unnoticed for a long time. The constructor rejects both, along with zero and negative values, before the worker starts. The parameter comes last and defaults to null, so the existing construction in PlaybackEngine still compiles and gets no repeats.

Tests should pin down that a sender without an interval sends a lone frame exactly once, and that one with a short interval repeats it with identical bytes and raises only the repeat count. They should also cover an idle sender with no frame yet, a new frame replacing the repeated one, a refusing canTransmit leaving the count at 0, and the rejected intervals at both ends. The timing checks are best written as at least so many repeats, since scheduling is never exact.

@@ -1,8 +1,10 @@
 /*
  * Hands frames from the renderer to a background worker that sends them through an
  * ArtNetTransport, so Submit never waits on the network. Each frame is copied into one of three
- * preallocated slot sets. A shared lock guards the pending and sending slot indexes. A frame
- * submitted before the previous one was sent replaces it and is counted as dropped.
+ * preallocated slot sets. A shared lock guards the pending, sending and latest slot indexes. A
+ * frame submitted before the previous one was sent replaces it and is counted as dropped. With a
+ * refresh interval, the most recent frame is sent again whenever no new one arrives in that time,
+ * so nodes keep receiving data while the picture stands still.
  */
 using LedMatrixArtNetStudio.Core;
 using System.Linq;
@@ -13,12 +15,16 @@
 {
     /// <summary>
     /// Three copies of the universe layout; at any time at most one is being sent and at most one
-    /// is pending.
+    /// is pending. The one taken last for sending is kept intact so that it can be repeated.
     /// </summary>
     private readonly UniverseBuffer[][] slots;
     private readonly ArtNetTransport transport;
     private readonly ArtSyncMode syncMode;
     private readonly Func<bool>? canTransmit;
+    /// <summary>
+    /// Idle time after which the most recent frame is sent again; null means never.
+    /// </summary>
+    private readonly TimeSpan? refreshInterval;
     private readonly object gate = new();
     /// <summary>
     /// Binary wake signal with a maximum count of one.
@@ -31,17 +37,33 @@
     /// </summary>
     private int pending = -1;
     private int sending = -1;
+    /// <summary>
+    /// Slot most recently taken for sending; unlike sending it stays set while the worker is idle.
+    /// </summary>
+    private int latest = -1;
     private long dropped;
+    private long refreshed;
     private string error = "";
 
     public long DroppedFrames => Interlocked.Read(ref dropped);
+    /// <summary>
+    /// Number of repeats sent because no new frame arrived within the refresh interval.
+    /// </summary>
+    public long RefreshedFrames => Interlocked.Read(ref refreshed);
     public string Error => Volatile.Read(ref error);
 
-    public ArtNetFrameSender(ArtNetTransport transport, UniverseBuffer[] layout, ArtSyncMode syncMode, Func<bool>? canTransmit = null)
+    public ArtNetFrameSender(ArtNetTransport transport, UniverseBuffer[] layout, ArtSyncMode syncMode, Func<bool>? canTransmit = null,
+        TimeSpan? refreshInterval = null)
     {
+        // Below one millisecond the wait would be cut to zero and the worker would spin; above
+        // int.MaxValue milliseconds the semaphore refuses the timeout.
+        if (refreshInterval is { } interval &&
+            (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(refreshInterval), "Érvénytelen frissítési időköz.");
         this.transport = transport;
         this.syncMode = syncMode;
         this.canTransmit = canTransmit;
+        this.refreshInterval = refreshInterval;
         slots = [.. Enumerable.Range(0, 3).Select(_ => layout.Select(u =>
             new UniverseBuffer(u.Controller, u.WireUniverse, u.PayloadLength)).ToArray())];
         worker = Task.Run(RunAsync);
@@ -54,11 +76,12 @@
             if (cancellation.IsCancellationRequested) return;
             var target = pending;
             // An unsent pending frame is overwritten in place and counted as dropped. Otherwise
-            // the first slot not being sent is chosen, so the slot the worker is sending is never
-            // written.
+            // the first slot that is neither being sent nor kept for repeating is chosen, so the
+            // slot the worker is sending is never written, and a copy that fails midway cannot
+            // spoil the frame to repeat. With three slots one is always free.
             if (target >= 0) Interlocked.Increment(ref dropped);
             else for (var index = 0; index < slots.Length; index++)
-                if (index != sending) { target = index; break; }
+                if (index != sending && index != latest) { target = index; break; }
             // The source must have the same number of universes as the layout given to the
             // constructor.
             if (source.Length != slots[target].Length)
@@ -78,19 +101,33 @@
         {
             while (true)
             {
-                await wake.WaitAsync(cancellation.Token);
+                // False means the refresh interval passed without a wake; without an interval only
+                // Submit ends the wait.
+                var woken = await wake.WaitAsync(refreshInterval ?? Timeout.InfiniteTimeSpan, cancellation.Token);
+                var repeat = false;
                 lock (gate)
                 {
-                    if (pending < 0) continue;
-                    sending = pending;
-                    pending = -1;
+                    // A pending frame wins even after a timeout, since Submit may have run just
+                    // before the lock was taken. The wake it leaves behind finds nothing pending
+                    // and must not cause a repeat.
+                    if (pending >= 0)
+                    {
+                        latest = pending;
+                        pending = -1;
+                    }
+                    else if (woken || latest < 0) continue;
+                    else repeat = true;
+                    sending = latest;
                 }
                 try
                 {
                     // With no canTransmit callback every frame is sent; a frame that is skipped
-                    // still clears Error.
+                    // still clears Error. Repeats ask for permission again.
                     if (canTransmit?.Invoke() ?? true)
+                    {
                         await transport.SendFrameAsync(slots[sending], syncMode, cancellation.Token);
+                        if (repeat) Interlocked.Increment(ref refreshed);
+                    }
                     Volatile.Write(ref error, "");
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
